The example only ever prints totals for the slab and the wall: how many profiles, rebars, openings and sleeves there are, plus a few headline sizes. Anyone using it to check what was actually built cannot see each rebar's diameter, hook and centre, each opening's size, the profile corners, or where the window and sleeves sit. I'd like a command-line switch, `--details` or `-d`, that adds a per-part listing under each element's summary. Running the example with no arguments must print exactly what it prints today.

Main currently takes no arguments. It builds the slab and the wall, then writes a fixed block of summary lines. For the slab, the collections appear only as counts: `slab.Profiles.Count`, `slab.Rebars.Count`, `slab.TrussRebars.Count`, and so on. The only individual parts it describes are the chamfer on the first edge and the oblique height of the first truss rebar. For the wall it prints the overall size, the window's length and width, and three counts. Most of what BuildSlab and BuildWall put into the parts never reaches the output. That includes X1's 135° start hook, the centres the comments work out so carefully, the sleeve positions at X 300 and 3300, and the window's Left and Bottom. The example is meant to show the model being filled the way the plugin does it, so having no way to see the filled values is a real gap.

I want an opt-in flag rather than a longer default printout. Someone reading the summary today should keep getting the same lines in the same order. So the flag only appends lines after each element's existing block. It never changes or reorders what is already printed.

For the signature I'll use `Main(params string[] args)` instead of plain `Main(string[] args)`. A params array is still a valid entry point, so the runtime passes the command line as usual. Any code that calls `Main()` directly, such as a test harness driving the example, still compiles and gets an empty array, and therefore the plain summary. The flag is detected with `Array.Exists` and a case-insensitive comparison against `--details` and `-d`. I also check `args != null`, because an explicit `Main(null)` is legal with params. Unknown arguments are ignored. That matches today, where every argument is ignored.

The listing lives in two new methods, PrintSlabDetails and PrintWallDetails. Besides the flag check, Main gains only an `if (details)` call after the slab's truss-rebar line and another after the wall's sleeves line. Keeping Main's shape intact matters because its comments explain several of its existing lines. Inlining roughly a dozen conditional WriteLines there would bury them. I also considered building the detail text inside BuildSlab and BuildWall. I rejected that, because those methods build the model and the output belongs in Main's half of the program.

Each collection is looped with an explicitly typed foreach: `StraightRebar`, `TrussRebar`, `ElectricalBox`, `CircleOpening`, `RectangleOpening`, `Chamfer`, `URear`, `HoopRebar`, `Sleeve`. The lists are declared elsewhere, and some may well be typed on a shared base class. An explicit element type in foreach casts each item, so members such as `StartHook` or `WaveLength` can be read either way. The casts cannot fail, since BuildSlab and BuildWall only ever add those exact types.

The hook needs care. Only X1 is given a StartHook. Y1 leaves it at its default, which is probably null if Hook is a class. I read it with `rebar.StartHook is Hook h` and print "none" when that fails. The pattern compiles whether Hook is a class or a struct, and C# 7 is already in use here: Main calls `BuildSlab(out Profile chamferedEdge)`. If Hook turns out to be a struct, Y1 will show a zero hook instead of "none". That would still be accurate.

Points are printed through a small Format helper that renders an XYZ as "(x, y, z)" with F0. That matches the whole-number values used throughout and keeps the lines short. The profile edges use `Line.GetEndPoint(0)` and `GetEndPoint(1)` from the same Revit API that CreateBound comes from. They are numbered from 1, like the "profile line" number Main already prints for the chamfer. So the chamfered edge reads as profile line 1 in both places: (0, 0, 0) -> (3000, 0, 0).

ElectricalBox, CircleOpening and RectangleOpening store their Location as a DbXYZ. This file only ever constructs that type and never reads it. I won't guess at its members or rely on its ToString. For those parts I print what the file does read: the box's name and its HostfaceNormal (an XYZ), the circle's ID and radius, and the rectangle's ID, length, width and Position. Enum values such as RebarType and OpeningPosition are printed with their plain names, not through DisplayName. DisplayName dereferences the [Display] attribute without a check, and the file only relies on that attribute for ConcreteGrade and SeismicRating.

For the window, besides Left and Bottom I print the far edges, Left + Length and Bottom + Width. For the built wall that gives 900 + 1800 = 2700 and 900 + 1500 = 2400, the same figures the BuildWall comment uses to argue the window fits inside 3600 by 2900. Seeing them in the output makes that claim checkable. The U rebar line shows its three leg lengths and location. The hoop line shows HoopRebarWidth by HoopRebarHeigh, with the property name left exactly as it is. Each sleeve shows its height, both diameters and its location.

Here are concrete examples. Run with no arguments, the output is the current nine lines, unchanged. Run with `-d`, the slab block gains these lines after "truss rebar oblique height": four profile lines; "rebar X1: HRB400 d8, length 3000, center (1500, 100, 20), start hook R20 L50 135°"; a Y1 line ending in "start hook none" (if Hook is a class); "truss rebar A80: 2800 x 80 x 90, diameters 8/6/4, wave length 200, center (1500, 600, 60)"; the box, "circle opening C1: radius 50", "rectangle opening R1: 300 x 200, RightTop", and "chamfer CH1: TriangleChamfer, 20 x 20". The wall block gains "window opening W1: left 900, bottom 900, right edge 2700, top edge 2400", then one U rebar line, one hoop line, and sleeves at (300, 100, 0) and (3300, 100, 0).

The header comment currently says the program prints dimensions, enum labels and part counts. That stays true for the default run but no longer covers what the program can do. I'll add a sentence describing the switch, and a short comment at the top of Main saying the plain run is unchanged. Nothing else in the file needs to change. BuildSlab, BuildWall and DisplayName are untouched, and the example data stays the same.

A test should pin down three things. First, `Main()` with no arguments produces byte-for-byte the existing output. Second, `Main("--DETAILS")` and `Main("-d")` both turn the listing on, and an unrelated argument does not. Third, the detailed run prints one line per item in each collection: two rebar lines, two sleeve lines, four profile lines. Y1's line should report no hook, while X1's shows R20 L50 135°.

@@ -4,7 +4,9 @@
  * BuildWall, which fill each object through initializers and Add calls on its lists and return it.
  * BuildSlab also hands back, through an out parameter, a Profile that pairs the first edge line
  * with its chamfer, because Main reports that pairing. DisplayName turns the grade and seismic
- * enum values into their [Display] names for the printout.
+ * enum values into their [Display] names for the printout. Passing --details (or -d) on the
+ * command line additionally lists every profile line, rebar, opening, chamfer, electrical box,
+ * U rebar, hoop rebar and sleeve with its own sizes; without it only the summary is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
-        {
+        public static void Main(params string[] args)
+        {
+            // With --details (or -d) every part is listed after each element's summary; without it
+            // the output is the same summary as before, so Main() with no arguments is unchanged.
+            bool details = args != null && Array.Exists(args, a =>
+                string.Equals(a, "--details", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(a, "-d", StringComparison.OrdinalIgnoreCase));
+
             // The Profile is not stored on the slab, so the out parameter is the only way Main can
             // see which edge carries the chamfer.
             PCSlab slab = BuildSlab(out Profile chamferedEdge);
@@ -39,10 +47,18 @@
             // Indexing [0] needs at least one truss rebar, and BuildSlab adds exactly one; F3
             // prints the derived oblique height to three decimals.
             Console.WriteLine($"  truss rebar oblique height: {slab.TrussRebars[0].ObliqueHeight:F3}");
+            if (details)
+            {
+                PrintSlabDetails(slab);
+            }
 
             Console.WriteLine($"PCQTCWall {wall.Name}: {wall.Length} x {wall.Width} x {wall.TotalHeight}");
             Console.WriteLine($"  window opening: {wall.WindowOpening.Length} x {wall.WindowOpening.Width}");
             Console.WriteLine($"  U rebars: {wall.URears.Count}, hoop rebars: {wall.HoopRebars.Count}, sleeves: {wall.Sleeves.Count}");
+            if (details)
+            {
+                PrintWallDetails(wall);
+            }
         }
 
         /// <summary>
@@ -103,6 +119,45 @@
             // printout matches the slab's list.
             chamferedEdge = new Profile { Line = slab.Profiles[0], CanChamfer = true, Chamfer = chamfer };
             return slab;
+        }
+
+        /// <summary>
+        /// 逐项输出预制板的轮廓线, 钢筋, 桁架钢筋, 线盒, 洞口与倒角
+        /// </summary>
+        private static void PrintSlabDetails(PCSlab slab)
+        {
+            // Numbered from 1, like the profile line number Main prints for the chamfer.
+            for (int i = 0; i < slab.Profiles.Count; i++)
+            {
+                Line line = slab.Profiles[i];
+                Console.WriteLine($"  profile line {i + 1}: {Format(line.GetEndPoint(0))} -> {Format(line.GetEndPoint(1))}");
+            }
+            foreach (StraightRebar rebar in slab.Rebars)
+            {
+                // Only rebars that were given a StartHook carry one; the others report none.
+                string hook = rebar.StartHook is Hook h ? $"R{h.Radius} L{h.Length} {h.Angle}°" : "none";
+                Console.WriteLine($"  rebar {rebar.Name}: {rebar.RebarType} d{rebar.Diameter}, length {rebar.Length}, center {Format(rebar.Center)}, start hook {hook}");
+            }
+            foreach (TrussRebar truss in slab.TrussRebars)
+            {
+                Console.WriteLine($"  truss rebar {truss.Name}: {truss.Length} x {truss.Width} x {truss.Height}, diameters {truss.TopDiameter}/{truss.BottomDiameter}/{truss.ObliqueDiameter}, wave length {truss.WaveLength}, center {Format(truss.Center)}");
+            }
+            foreach (ElectricalBox box in slab.ElectricalBoxs)
+            {
+                Console.WriteLine($"  electrical box {box.Name}: host face normal {Format(box.HostfaceNormal)}");
+            }
+            foreach (CircleOpening opening in slab.CircleOpenings)
+            {
+                Console.WriteLine($"  circle opening {opening.ID}: radius {opening.Radius}");
+            }
+            foreach (RectangleOpening opening in slab.RectangleOpenings)
+            {
+                Console.WriteLine($"  rectangle opening {opening.ID}: {opening.Length} x {opening.Width}, {opening.Position}");
+            }
+            foreach (Chamfer chamfer in slab.Chamfers)
+            {
+                Console.WriteLine($"  chamfer {chamfer.ID}: {chamfer.ChamferOption}, {chamfer.Length} x {chamfer.Width}");
+            }
         }
 
         /// <summary>
@@ -133,6 +188,29 @@
         }
 
         /// <summary>
+        /// 逐项输出窗墙的窗洞口, U型钢筋, 单箍钢筋与套筒
+        /// </summary>
+        private static void PrintWallDetails(PCQTCWall wall)
+        {
+            // The far edges are Left + Length and Bottom + Width, the sums BuildWall checks
+            // against the wall's 3600 by 2900.
+            RectangleOpening window = wall.WindowOpening;
+            Console.WriteLine($"  window opening {window.ID}: left {window.Left}, bottom {window.Bottom}, right edge {window.Left + window.Length}, top edge {window.Bottom + window.Width}");
+            foreach (URear rebar in wall.URears)
+            {
+                Console.WriteLine($"  U rebar d{rebar.Diameter}: legs {rebar.LeftLength}/{rebar.BottomLength}/{rebar.RightLength}, location {Format(rebar.Location)}");
+            }
+            foreach (HoopRebar hoop in wall.HoopRebars)
+            {
+                Console.WriteLine($"  hoop rebar d{hoop.Diameter}: {hoop.HoopRebarWidth} x {hoop.HoopRebarHeigh}, center {Format(hoop.Center)}");
+            }
+            foreach (Sleeve sleeve in wall.Sleeves)
+            {
+                Console.WriteLine($"  sleeve: height {sleeve.Height}, diameters {sleeve.OuterDiameter}/{sleeve.InnerDiameter}, location {Format(sleeve.Location)}");
+            }
+        }
+
+        /// <summary>
         /// 读取枚举值的 [Display] 名称
         /// </summary>
         private static string DisplayName(Enum value)
@@ -142,5 +220,13 @@
             // ConcreteGrade.C60.
             return value.GetType().GetField(value.ToString()).GetCustomAttribute<DisplayAttribute>().Name;
         }
+
+        /// <summary>
+        /// 以 (x, y, z) 形式输出点坐标, 保留到整数
+        /// </summary>
+        private static string Format(XYZ point)
+        {
+            return $"({point.X:F0}, {point.Y:F0}, {point.Z:F0})";
+        }
     }
 }
